An entity view knows the order of each of its fields, but it only offers them as a dictionary, which promises no sequence. Whoever shows a view has to sort the fields, and a field added without an order ties at 0 with every other such field. We want the view itself to give its fields in their display order, the same way every time even when orders tie. We also want to be able to add a field so that it lands after all existing ones, with the view then flagged as changed. Direct use of the dictionary must keep working as it does.

The order of a field lives in `Ordem`, which defaults to 0, while the view stores its fields in a dictionary. Enumerating a `Dictionary` gives no promised sequence, so the number means nothing until somebody sorts by it. Nothing on the view does that. The same goes for adding: a field put straight into the dictionary keeps whatever `Ordem` it arrives with, and that is 0 if nobody sets one.

The program keeps its views in a dictionary of `VisaoEntidade`, so the view object is what gets passed around, and it is the natural place to answer both questions. I give it one method that returns the fields sorted and one that appends a field. The comparison itself goes on `CampoVisao`, because it only concerns the field's own values. I keep it internal, since callers need the sorted list and not the rule behind it.

I considered swapping the dictionary for a sorted collection, but that would change the type of a public property and break the code that uses it. A read-only property for the sorted list is also tempting, but both classes are marked serializable, and a serializer that walks public properties would probably start writing the fields twice. Methods avoid that, and since I add no instance field, the stored state of either class keeps its shape.

Ties need care. `List.Sort` is not a stable sort, so comparing `Ordem` alone could leave equal fields in an arbitrary sequence. I break ties by `NomeCampo` and then by `IdCampoEntidade`, both with ordinal comparison, which accepts null strings and does not depend on the user's culture. The price is that an uppercase name sorts ahead of a lowercase one. I accept that, because what matters here is that the result is repeatable. I treat 0 as an ordinary order, not as "unset", because the class has no way to tell a deliberate 0 from the default.

Take a view with Nome at 2, Codigo at 1, and Cidade and Bairro both left at 0. Today the values come out in whatever sequence the dictionary yields, and the two zeros have no defined order between them. With the new listing the result is Bairro, Cidade, Codigo, Nome. If a new Telefone field is put directly into the dictionary, its `Ordem` stays 0 and it sorts among the first. Appended through the view, it gets 3 and comes last. In an empty view the first appended field gets 1.

The append takes the dictionary key as an argument, because nothing in the class says whether views are keyed by the field's id or by its name, and guessing would be worse than asking. It finds the highest existing order, adds the field, and only then writes `Ordem` and sets `VisaoAlterada`. With that sequence a duplicate key throws from `Add` before anything has changed. A null field is refused up front, since otherwise a null entry would already be in the dictionary when writing `Ordem` failed.

Setting `VisaoAlterada` makes the present comment on it false, so that comment has to change along with the code. Appending a field is plainly a change to the view, judging by the flag's name, but whatever reads the flag still has to be checked before existing callers move over to the new method. Code that loads a saved view should probably go on filling the dictionary directly, because appending overwrites the stored `Ordem` and marks the view as changed.

Tests should pin down the example above, including the tie between Bairro and Cidade with the fields inserted in either sequence. They should also check that the returned list is separate, so that removing an item from it leaves the dictionary alone. For appending, I would cover the empty view, a view whose orders have gaps, and a duplicate key, which must leave the rejected field's `Ordem` and the changed flag as they were.

@@ -2,7 +2,8 @@
  * Describes an entity view and the fields it lists. VisaoEntidade holds an id, a name, a user id,
  * customization and admin flags, a field dictionary, a layout byte array and a changed flag;
  * CampoVisao names one entity field and its order. The field dictionary starts empty, so fields
- * can be added to a new instance without a null check. Layout stays null until assigned.
+ * can be added to a new instance without a null check. The view can list its fields by their order
+ * and append a field after the existing ones. Layout stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,41 @@
         public byte[] Layout { get; set; }
 
         /// <summary>
-        /// Auto-property starting false; nothing in this class sets it when other members change.
+        /// Auto-property starting false; in this class only AcrescentarCampo sets it.
         /// </summary>
         public bool VisaoAlterada { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the fields sorted by Ordem, smallest first.
+        /// </summary>
+        public List<CampoVisao> ListarCamposEmOrdem()
+        {
+            List<CampoVisao> lista = new List<CampoVisao>(this.campos.Values);
+            lista.Sort(CampoVisao.CompararPorOrdem);
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds the field after all existing ones, replacing its Ordem, and marks the view as changed.
+        /// A key already in use throws ArgumentException and changes nothing.
+        /// </summary>
+        public void AcrescentarCampo(string chave, CampoVisao campo)
+        {
+            if (campo == null)
+            {
+                throw new ArgumentNullException("campo");
+            }
+
+            int ultimaOrdem = 0;
+            foreach (CampoVisao existente in this.campos.Values)
+            {
+                ultimaOrdem = Math.Max(ultimaOrdem, existente.Ordem);
+            }
+
+            this.campos.Add(chave, campo);
+            campo.Ordem = ultimaOrdem + 1;
+            this.VisaoAlterada = true;
+        }
     }
     #endregion VisaoEntidade
 
@@ -73,7 +106,7 @@
         private string idCampoEntidade;
         private string nomeCampo;
         /// <summary>
-        /// Defaults to 0, so fields never given an order all tie at 0.
+        /// Defaults to 0, so fields never given an order all tie at 0; CompararPorOrdem settles ties.
         /// </summary>
         private int ordem = 0;
 
@@ -94,6 +127,19 @@
             get { return this.ordem; }
             set { this.ordem = value; }
         }
+
+        /// <summary>
+        /// Compares by Ordem, then by NomeCampo and IdCampoEntidade, so ties always fall the same way.
+        /// </summary>
+        internal static int CompararPorOrdem(CampoVisao a, CampoVisao b)
+        {
+            int resultado = a.ordem.CompareTo(b.ordem);
+            if (resultado == 0)
+            {
+                resultado = String.CompareOrdinal(a.nomeCampo, b.nomeCampo);
+            }
+            return resultado != 0 ? resultado : String.CompareOrdinal(a.idCampoEntidade, b.idCampoEntidade);
+        }
     }
     #endregion CampoVisao
 }
